The main missions screen can end up with outdated task settings. When the translator or the task navigator gateway is configured again during a session, a newly opened screen still builds its tasks with the ones that were in place the first time, while the rest of its presenter follows the current configuration. Task texts and navigation can then disagree with everything around them. Every main presenter should get task presenter factories that use the translator and gateway configured when it is requested, for both plain tasks and tasks with targets. These factories need no longer come from the shared dependency container.

MainView obtains its presenter from ProvideMainPresenter, passing itself, and a fresh MainPresenter is constructed each time. The mission navigator is rebuilt on each call as well, around whatever navigator the configuration returns. The two task presenter factories are the exception. Both go through DependencyProvider.GetOrInstanciate, whose lambda reads the translator and the task navigator gateway only when it is invoked. Going by the name and by how it is used here, that is the first time; after that the stored factory comes back.

So the lifetimes do not match. The presenter lives as long as one view needs it, but the factories inside it live as long as the container. They take the translator and the gateway as constructor arguments, so they are tied to the pair that existed when the first main presenter was made. If the configuration is set again later, the lambda is not consulted and nothing in these methods notices.

Take a concrete sequence. The configuration holds translator T1 and gateway G1, and a first view asks for its presenter: both factories are built with T1 and G1. Then the configuration is given T2, and a second view asks. Today GetOrInstanciate hands back the stored factories, so the second presenter still creates tasks with T1. With the new code the second call constructs both factories again and reads T2 and G1. Replacing G1 with G2 goes the same way: today navigation from a task stays on G1, and afterwards it follows G2. When nothing is reconfigured, both versions supply T1 and G1.

The straightforward cure is to construct the factories along with the presenter that uses them. Each is a single constructor call with two arguments, both available from MissionConfigurationProvider, so there is nothing costly in sight that would justify keeping them. I rename the two private methods from Provide to Create, matching CreateMainPresenter, because they now make something new instead of fetching something shared.

I did consider keeping the container and refreshing its entries when the configuration changes. That would need either a way to evict a stored factory, which I would have to confirm DependencyProvider offers, or a comparison of the remembered translator and gateway with the current ones on every call. Both add bookkeeping to protect an instance that is cheap to make. Having the configuration setters drop the factories would be worse still, since they would have to know about objects that only this provider assembles.

The calls stay in their present argument positions, after the claim-reward and retrieve-mission actions, with the plain factory before the one for tasks with targets. I could read the translator and gateway once at the top and pass them to both factories, but that would move those reads ahead of the sound player and the actions. If something is not registered, a different dependency could then be the first to fail. Keeping each read inside its own factory method avoids that, at the price of repeating two short expressions.

Two consequences deserve attention. The configuration is now read for every main presenter, so a translator or gateway that is withdrawn after the first screen would matter on the second, where it was previously masked. That fits the existing rule that configuration must be registered before these methods run. Also, an instance of either factory placed in DependencyProvider beforehand is no longer picked up here. I should search for code or tests that register or fetch DefaultTaskPresenterFactory or TaskWithTargetPresenterFactory that way; I expect none, but it has to be checked. It is also worth confirming that neither factory collects state meant to outlive a screen, which is probably not the case given what they are constructed from.

The fix does not reach a presenter that is already alive. It holds the factories it was given, so a view that should follow a later configuration has to ask for another presenter. I put that in a comment on ProvideMainPresenter, because it is the one thing a caller could reasonably assume wrongly. The header comment also has to change, since it describes the factories as coming from GetOrInstanciate, and the remark about when the lambda runs loses its subject. The sound player keeps coming from DependencyProvider, as it is a registered object and not something built here.

A test should configure a first translator and gateway, request a main presenter, configure a second pair, request another, and check that tasks made for the second presenter use the second pair. It should do so for a plain task and for one with targets, because the two factories are built separately and one could regress alone. A companion case without reconfiguration should show two successive presenters both working with the same translator and gateway.

@@ -1,9 +1,11 @@
 /*
  * Builds the missions presenters by pulling actions, services and configuration out of the other
- * providers. Each call constructs a new MissionWidgetPresenter or MainPresenter. The task
- * presenter factories they use are obtained through DependencyProvider.GetOrInstanciate with a
- * construction lambda. The configuration setters must have registered the navigator, loader view,
- * sound player, translator and gateways before these methods run.
+ * providers. Each call constructs a new MissionWidgetPresenter or MainPresenter. A MainPresenter
+ * also gets task presenter factories of its own, built for that call and not registered in
+ * DependencyProvider, so they use the translator and task navigator gateway that are configured
+ * when the presenter is requested. The configuration setters must have registered the navigator,
+ * loader view, sound player, translator and gateways before these methods run, and may register
+ * others later: the next MainPresenter picks up the new translator and task navigator gateway.
  */
 using Garvotor.Sylania.Missions.Presentation;
 using Garvotor.Sylania.Missions.Presentation.Navigation;
@@ -36,6 +38,9 @@
 
         internal static MainPresenter ProvideMainPresenter(MainView view)
         {
+            // The presenter keeps the task presenter factories it is built with. A view that has to
+            // follow a translator or task navigator gateway configured later must ask for a new
+            // presenter.
             return CreateMainPresenter(view);
         }
 
@@ -45,7 +50,8 @@
             // Wraps the shared navigator, and is rebuilt for each presenter.
             var missionNavigator = new MainNavigator(navigator);
             // Unlike the widget presenter, this one takes the claim-reward action and two task
-            // presenter factories, one of which handles tasks with targets.
+            // presenter factories, one of which handles tasks with targets. Like the navigator
+            // above, both factories are rebuilt for each presenter.
             var presenter = new MainPresenter(
                 view,
                 missionNavigator,
@@ -53,29 +59,28 @@
                 DependencyProvider.Get<SoundPlayer>(),
                 MissionsActionProvider.ProvideClaimReward(),
                 MissionsActionProvider.ProvideRetrieveMission(),
-                ProvideTaskPresenterFactory(),
-                ProvideTaskWithTargetPresenterFactory(),
+                CreateTaskPresenterFactory(),
+                CreateTaskWithTargetPresenterFactory(),
                 MissionConfigurationProvider.ProvideMissionsFeatureCheckerGateway());
 
             return presenter;
         }
 
-        private static DefaultTaskPresenterFactory ProvideTaskPresenterFactory()
+        private static DefaultTaskPresenterFactory CreateTaskPresenterFactory()
         {
-            // Both factories take the translator and the task navigator gateway. The lambda runs
-            // only when GetOrInstanciate invokes it, so those two reads happen at that moment.
-            return DependencyProvider.GetOrInstanciate<DefaultTaskPresenterFactory>(() =>
-                new DefaultTaskPresenterFactory(
-                    MissionConfigurationProvider.ProvideTranslator(),
-                    MissionConfigurationProvider.ProvideTaskNavigatorGateway()));
+            // Both factories take the translator and the task navigator gateway. They are not kept
+            // in DependencyProvider, because a stored factory would hold on to the pair that was
+            // configured when the first main presenter was built.
+            return new DefaultTaskPresenterFactory(
+                MissionConfigurationProvider.ProvideTranslator(),
+                MissionConfigurationProvider.ProvideTaskNavigatorGateway());
         }
 
-        private static TaskWithTargetPresenterFactory ProvideTaskWithTargetPresenterFactory()
+        private static TaskWithTargetPresenterFactory CreateTaskWithTargetPresenterFactory()
         {
-            return DependencyProvider.GetOrInstanciate<TaskWithTargetPresenterFactory>(() =>
-                new TaskWithTargetPresenterFactory(
-                    MissionConfigurationProvider.ProvideTranslator(),
-                    MissionConfigurationProvider.ProvideTaskNavigatorGateway()));
+            return new TaskWithTargetPresenterFactory(
+                MissionConfigurationProvider.ProvideTranslator(),
+                MissionConfigurationProvider.ProvideTaskNavigatorGateway());
         }
     }
 }
